A required list box that holds a set of picked ids is judged by which row is highlighted, not by what it contains. With several entries in it and none highlighted, it is tinted as empty, and validation refuses it with the "required" message. The user has to click a row that means nothing to get past the form.

In the modes that track the whole id list, a required box should count as filled when it holds at least one real id. Id 0, the blank entry, does not count. Single-choice boxes, and boxes with no mode set, must behave as they do today.

The control serves two purposes. In Single mode the value is the selected row; in the modes that work with an id list the value is the whole content of srcValues. The header comment already draws that line: the original selection is kept by SetOriginalId, the original id list by SnapshotIds. The required check does not follow it. UpdateAppearance decides emptiness from SelectedIndex and ShowEmptyItem alone, and Validate decides it from Text, which for a list box is the text of the selected row. Both are questions about the highlight, and neither looks at the ids.

Take a required box in Multiple mode with ids 4 and 9, no empty entry, a snapshot of the same two ids and nothing highlighted. IsChanged is false, SelectedIndex is -1 and ShowEmptyItem is false, so the second half of the condition holds and the box gets Palette.InfoTint. Validate finds Text empty, marks the box invalid, shows the message and returns false. With the new lines, HasRealId finds 4, so the tint is Palette.Plain and Validate returns true. Highlighting a row no longer matters to either answer.

The opposite error exists too. RecordEditForm3 puts its selected-items box in Multiple mode and fills it with AddItem, passing on GetSelectedId from another list. When nothing is selected there, that id is 0 and the text is probably blank. Suppose the required box then holds only id 0 with a blank text, ShowEmptyItem is false, and that row is highlighted and part of the snapshot. SelectedIndex is 0, so today the tint is Plain as if the box were filled, while Validate rejects it because the text is empty. Under the new rule the only id is 0, so the tint is InfoTint and Validate still returns false. The two now agree.

That is why I test for a nonzero id and not for the length of srcValues or Items.Count. A bare count would accept a box that holds nothing but the blank entry. I also do not test for ids above zero: negative ids are probably legitimate rows in this program, so -3 has to count as a real pick. The one result that turns stricter is a highlighted row with visible text but id 0 and no other real id beside it. Validate accepts that today and will refuse it. Since 0 stands for no id in this control, I think that is right.

I considered having callers highlight a row before validating, or selecting the first row automatically after each change. Both keep the wrong question and only arrange for a convenient answer, and an automatic selection would also raise selection events that forms may listen to. Asking the list itself is smaller and has no side effects.

The mode split goes into a small private helper, TracksIdList, which is true for everything except None and Single. I use exclusion and not a comparison with FilterMode.Multiple because any other list mode should follow the same rule. The id scan goes into HasRealId, so the tint and the validation cannot drift apart in the list modes.

For the remaining modes I keep both existing expressions as they are. UpdateAppearance still evaluates the index condition, and Validate still compares Text with the empty string. They are not quite the same test, since a selected row with a real id but blank text passes the first and fails the second, but merging them would change results for single-choice boxes and that is not wanted here. The order of colours also stays: the required tint is only considered when IsChanged is false.

A test should pin down the list modes with ids 4 and 9 and no selection, expecting the plain tint and a true result from Validate. It should then cover a list holding only id 0, highlighted and not, expecting the info tint when unchanged and a false result. A list with just -3 should pass. For Single mode, a required box with no selection must still fail, and one with a normal row selected must still pass. The failing cases show a message through MessageService, so that call probably needs to be suppressed or answered in a test run.

@@ -4,7 +4,8 @@
  * the id of Items[i], and every add, remove and reload changes both together. Initialize must run
  * first, because LoadItems does nothing until the connection and table are stored. The original
  * selection (SetOriginalId) or id list (SnapshotIds) is kept for IsChanged, and UpdateAppearance
- * recolors after each change.
+ * recolors after each change. A required box is filled by its selection in Single mode, and by
+ * holding at least one nonzero id in the modes that track the whole id list.
  */
 using System;
 using System.ComponentModel;
@@ -159,9 +160,19 @@
 
         if (!IsChanged())
         {
-            // A required box counts as empty when nothing is selected, or when the empty entry at
-            // index 0 is selected.
-            if (blReq && ((SelectedIndex <= 0 && ShowEmptyItem) || (SelectedIndex < 0 && !ShowEmptyItem)))
+            bool Missing;
+            if (TracksIdList())
+            {
+                // The ids in the list are the value here, so the highlighted row does not matter.
+                Missing = !HasRealId();
+            }
+            else
+            {
+                // A required box counts as empty when nothing is selected, or when the empty entry
+                // at index 0 is selected.
+                Missing = (SelectedIndex <= 0 && ShowEmptyItem) || (SelectedIndex < 0 && !ShowEmptyItem);
+            }
+            if (blReq && Missing)
                 BackColor = Palette.InfoTint;
             else
                 BackColor = Palette.Plain;
@@ -220,8 +231,12 @@
     }
     public bool Validate()
     {
-        // The empty entry has empty text, so a required box fails while it is selected.
-        if (!blReq || Text != string.Empty)
+        if (!blReq)
+            return true;
+        // An id list is judged by its contents. Otherwise the selected text decides: the empty
+        // entry has empty text, so a required box fails while it is selected.
+        bool Filled = TracksIdList() ? HasRealId() : Text != string.Empty;
+        if (Filled)
             return true;
         // The error tint shows together with the message, then UpdateAppearance replaces it.
         MarkInvalid();
@@ -258,6 +273,25 @@
     #endregion Public methods and properties
 
     /// <summary>
+    /// True in every mode other than None and Single, where the whole id list is the value.
+    /// </summary>
+    private bool TracksIdList()
+    {
+        return _changeMode != FilterMode.None && _changeMode != FilterMode.Single;
+    }
+
+    /// <summary>
+    /// True when the list holds at least one id other than 0; negative ids count as real.
+    /// </summary>
+    private bool HasRealId()
+    {
+        for (int i = 0; i < srcValues.Length; i++)
+            if (srcValues[i] != 0L)
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Recolors whenever the selection changes or focus leaves the control.
     /// </summary>
     void InitializeComponent()
